The DoLookup effect only works on an 8x8 grid. Its spiral order is a hand-typed 8x8 table, so on any other grid size the effect looks wrong. On a smaller grid the tiles pick up a broken slice of the numbering with large gaps. On a larger grid the tiles beyond the table get no proper entry.

The spiral should fit the grid it runs on. By default it should follow the grid's width, and users should be able to set its size in the inspector. An 8-wide grid must look exactly as it does today.

Today OnDoLookup declares a literal int[,] called delayCoords. It is an 8x8 block numbered 1 to 64. The numbering runs clockwise from the top-left entry along the top row, down the right column, back along the bottom row and up the left column, then continues inward, ending at 64 near the middle. That table goes to TileDelayFuncFactory.Lookup together with a per-step delay of Delay / 3f. The comment above the table says "8x8 square coordinates", and nothing ties it to the anchor's size. The component otherwise adapts to the grid. OnDoPosition reads anchor.Width, and Iterate, Fill and DistanceAbsolute all receive the anchor. The lookup effect is the one that assumes a fixed shape.

Take a grid 5 tiles wide. If Lookup indexes the table by tile coordinates, which is probably how it works, the tiles only read the top-left 5x5 corner. The top row gets 1 to 5. The next row starts at 28 and runs 29 to 32. Deeper rows pull values like 47, 60, 61 and 62. The visible sweep jumps around and stalls between steps instead of curling inward, and the slowest tile waits 64 steps' worth of delay for no reason. On a grid wider than 8, tiles fall outside the table. How Lookup treats coordinates past its bounds still has to be checked, but either way those tiles are not part of the spiral.

The table's layout is regular enough to generate. My plan is a private static BuildSpiral(int size) that fills a size by size array. It keeps four bounds (top, bottom, left, right) and a running step counter starting at 1. Each pass fills the top row left to right, then the right column downward, then the bottom row right to left, then the left column upward, shrinking the matching bound after each side. Entries are written as [row, column], the same way the literal is laid out, so Lookup receives exactly the shape it gets today.

For size 8 this reproduces the current table. The top row is 1 to 8. The right column continues 9 to 15 down to [7,7]. The bottom row runs 16 at [7,6] to 22 at [7,0]. The left column climbs 23 at [6,0] to 28 at [1,0], and the next ring starts with 29 at [1,1]. An 8-wide grid therefore animates the same as before.

The bottom and left sides are guarded by top <= bottom and left <= right. Even without those guards a square size would write each cell once and skip no number, since the loops they cover would then run zero times. For size 1 the loop writes 1 at [0,0] and stops. For size 3 it produces 1 2 3 / 8 9 4 / 7 6 5: nine distinct values, with the centre last. A test should check that for several sizes, including 1, 3 and 8, every value from 1 to size * size appears exactly once. For size 8 it should also check that the result equals the old literal entry for entry.

For the size I considered three options: always using anchor.Width, keeping the literal as a fallback, or adding an inspector value. Width alone is the natural default, and OnDoPosition already uses it for the same kind of centring. But the anchor's height is not something this component reads anywhere. On a non-square grid a designer may want a spiral sized differently from the width. So I add a public int SpiralSize that defaults to 0, where 0 or less means "use the grid's width". The component also gets added from code with Delay set to 0.5f, and adding a field with a neutral default does not change that path. The width goes through an (int) cast, and Mathf.Max(1, ...) clamps the result so a degenerate anchor never produces an empty array or a negative length.

The per-step delay stays Delay / 3f, so each spiral step still takes a third of Delay. With the default 0.03 that is 0.01 per step. An 8-wide grid still finishes its last tile after 64 steps, and a 5-wide grid now finishes after 25 steps instead of at some tile numbered 64. I prefer this over stretching the step to keep the total duration fixed. The speed of the sweep per tile is what the effect looks like, and the other handlers that receive the anchor also scale their total time with grid size.

Two comments become false. The "8x8 square coordinates" line goes, replaced by one describing the generated spiral and where its size comes from. The note under it, which says the table holds each of 1 to 64 once, now states 1 to size * size and keeps 64 as the 8-wide example. The file header describes how the handlers dispatch, so it gets one sentence saying the DoLookup spiral is built to fit the grid. Start, SendColorEvent, the event names and the other four handlers stay as they are.

@@ -3,7 +3,8 @@
  * subscribes one handler per event. Each handler gets a different delay function from
  * TileDelayFuncFactory and passes it to SendColorEvent. SendColorEvent wraps one random color and
  * the event name "ChangeColor" with that function and dispatches the result as
- * "DelayedEventToForward" on this same object.
+ * "DelayedEventToForward" on this same object. The DoLookup spiral is built to fit the grid,
+ * sized by SpiralSize or, when that is 0 or less, by the grid's width.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class DEMO_GridDelayedChangeColor : MonoBehaviour
 {
 	public float Delay = 0.03f;
+	// Side length of the square spiral used by DoLookup; 0 or less uses the grid's width.
+	public int SpiralSize = 0;
 
 	private WorldGrids.WorldGridAnchor anchor;
 	
@@ -39,6 +42,37 @@
 		EventSystem.DispatchEvent(gameObject, "DelayedEventToForward", evt);
 	}
 	
+	// Builds a size x size table holding 1 to size * size once each, numbered clockwise from the
+	// top-left entry and winding inward, laid out [row, column].
+	private static int[,] BuildSpiral(int size)
+	{
+		int[,] coords = new int[size, size];
+		int top = 0, bottom = size - 1, left = 0, right = size - 1;
+		int step = 1;
+		while (top <= bottom && left <= right)
+		{
+			for (int col = left; col <= right; col++)
+				coords[top, col] = step++;
+			top++;
+			for (int row = top; row <= bottom; row++)
+				coords[row, right] = step++;
+			right--;
+			if (top <= bottom)
+			{
+				for (int col = right; col >= left; col--)
+					coords[bottom, col] = step++;
+				bottom--;
+			}
+			if (left <= right)
+			{
+				for (int row = bottom; row >= top; row--)
+					coords[row, left] = step++;
+				left++;
+			}
+		}
+		return coords;
+	}
+	
 	private void OnDoIterate(EventData evt)
 	{	
 		WorldGrids.TileDelayFunc delayFuncIterate = WorldGrids.TileDelayFuncFactory.Iterate(anchor, Delay, WorldGrids.DelayDir.RIGHT, WorldGrids.DelayDir.UP);
@@ -56,19 +90,13 @@
 	}
 	private void OnDoLookup(EventData evt)
 	{	
-		// 8x8 square coordinates
-		int[,] delayCoords = {
-                 {  1,  2,  3,  4,  5,  6,  7,  8},
-                 { 28, 29, 30, 31, 32, 33, 34,  9},
-                 { 27, 48, 49, 50, 51, 52, 35, 10},
-                 { 26, 47, 60, 61, 62, 53, 36, 11},
-                 { 25, 46, 59, 64, 63, 54, 37, 12},
-                 { 24, 45, 58, 57, 56, 55, 38, 13},
-                 { 23, 44, 43, 42, 41, 40, 39, 14},
-                 { 22, 21, 20, 19, 18, 17, 16, 15}
-            };
+		// Square spiral coordinates sized to SpiralSize or, when that is 0 or less, to the grid's
+		// width; an 8-wide grid gets the same 8x8 spiral as a hand-written table would.
+		int size = SpiralSize > 0 ? SpiralSize : (int)anchor.Width;
+		size = Mathf.Max(1, size);
+		int[,] delayCoords = BuildSpiral(size);
 		// The per-step delay is a third of Delay, 0.01 at the default 0.03; the table holds each
-		// of 1 to 64 once.
+		// of 1 to size * size once, so 1 to 64 for an 8-wide grid.
 		WorldGrids.TileDelayFunc delayFuncLookup = WorldGrids.TileDelayFuncFactory.Lookup(delayCoords, Delay / 3f);
 		SendColorEvent(delayFuncLookup);
 	}
